A page keeps a CSS class and inline CSS per area, but these can only be read or written one area at a time by name. Once a page changes to a template with different areas, styles for vanished areas stay behind unnoticed. We want callers to be able to find out which areas of a page are styled, remove such styles singly or for every area the template no longer has, and carry a style over to a renamed area without overwriting another. An area with neither value should count as unstyled and no longer be saved, so it reads back as null after loading.

The class summary says that the page dialog edits, among other things, the template file and the CSS of the page's areas. These two belong together, because the areas are addressed by plain name and the names presumably come from the template. The area styles sit in `_areaStyles`, a dictionary keyed by area name, and the public methods that work with it only ever handle one name that the caller already knows.

That is the root of the gap. The inline CSS getter does a `TryGetValue` for the given name and returns `null` when there is no entry, and the setters write through `getAreaStyle(areaName)`. Nobody outside the class can ask which names are in the dictionary. The page dialog shows `TemplateFile` in a combo box, so a user can presumably switch templates, and after that the class offers no way to discover that a style for an old area is still there.

The second weakness is in how the styles are written. The `@AreaStyles` parameter is `null` only when `_areaStyles.Count == 0`, and otherwise the whole dictionary is serialized. The count says how many areas were ever touched through a setter, not how many have a style. Clearing both values of an area therefore leaves an entry with nothing in it, and that entry is saved with the page.

A concrete case: on a page without any styles, a caller passes `"Aside"` and an empty string to `SetAreaCssClass`. The count is then 1, so the present code stores `{"Aside":{"CssClass":"","InlineCss":null}}`. With the new code the same page stores `null`, exactly as if the area had never been touched. If the class is `"box"` instead, both versions store `{"Aside":{"CssClass":"box","InlineCss":null}}`, so real styles keep their stored form.

Both points need the same definition of a styled area, so I put that on `AreaStyle` itself: it has content when the CSS class or the inline CSS is neither null nor empty. I make `HasContent` a method rather than a property on purpose. `JsonConvert` serializes public properties, so a property would add a third field to the stored JSON of every area. I also use `IsNullOrEmpty` and not the whitespace variant, so a value of blanks is still saved as it was entered.

I could also drop an entry in the setters as soon as both values are empty. I decide against that, because a caller that sets an empty string and reads it back on the same page object would suddenly get `null`. Filtering at the time of writing leaves the object in memory alone. The visible difference is limited to a page that is saved and loaded again, where a fully blank area now gives `null` instead of an empty string. The getters already give `null` for an unknown area, so callers have to cope with that value anyway.

On the reading side I add `HasAreaStyle` and `GetStyledAreaNames`. Both ignore entries without content, so a blank entry from an older row does not show up as a style. The names come back sorted without regard to case, which gives a dialog or a report a stable order instead of the order in which the areas happened to be touched. The result is a new list, so a caller can loop over it and remove styles at the same time without disturbing the enumeration.

For removal there are two situations. `RemoveAreaStyle` takes a single name and reports whether the area had a style. `RemoveAreaStylesExcept` is for a change of template: the caller passes the areas that still exist, and every styled area outside that set loses its style. It returns the removed names, because inline CSS is typed by hand and a caller may want to tell the user what is about to disappear with the next save.

I keep the template out of this class's decision. It would be tempting to clean up automatically on saving, but that would require the list of areas from the layout at the moment of writing, and a user who picks the wrong template for a moment would lose styles without being asked. With an explicit call the caller decides when to tidy up. An empty list of areas removes every style, which follows from the wording of the method and needs no special treatment.

A renamed area needs more than removal, since its style is still wanted. Say `"Sidebar"` has the class `"teaser"` and the new template calls that area `"Aside"`. Today a caller has to read both values under the old name and write them under the new one, and the old entry remains in the dictionary, if only as a blank one. With `MoveAreaStyle("Sidebar", "Aside")` the style object moves over as a whole, the old name disappears, and the method returns `true`.

If `"Aside"` already has a style of its own, there is no right answer that I could guess, so the method returns `false` and leaves both as they are. A target entry without content does not count as a style and is replaced. The method also returns `false` when the source has no style. The caller can then choose to remove the target's style first and try again.

Case needs some care. Area names are compared with `OrdinalIgnoreCase`, so `"content"` and `"Content"` are the same area. A rename that only changes the spelling would find its own style as the occupied target, so I exclude that case from the check. I also remove both keys before adding the new one, since assigning through the indexer would keep the old spelling of an existing key. A `null` target fails in the lookup, before anything has been removed, so the style cannot get lost on that path.

The rest follows from these decisions. The filter and the serialization go into `serializeAreaStyles`, which keeps the parameter list in the store method readable. LINQ needs its namespace import. The class summary gets a short remark that unstyled areas are left out of the row. I leave existing rows alone: a blank entry that is already stored should probably load as it does today and simply vanish when the page is next saved, so no migration is needed.

A test should pin down the stored value for a page with only blank areas, for one styled area, and for a mix of both, including that the JSON contains just `CssClass` and `InlineCss`. For the list, it should check the order and that blank areas are missing. For moving, the cases are a free target, a blank target, an occupied target where both styles survive, an unstyled source, and a change of case alone. For the removal by template, it should pass names in different case and check both the returned names and the remaining styles.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Globalization;
+	using System.Linq;
 	using EltaTor.Data.Caching;
 	using Newtonsoft.Json;
 	using NorvoFen.Data;
@@ -13,7 +14,8 @@
 	/// What the page dialog edits besides the page's name and place: search engine keywords and
 	/// sitemap flag, the publishing period, the template file, the link target, the CSS of the
 	/// page's areas, its Open Graph values; for a project folder the address of its "page not found" link. Kept in the
-	/// [Page] row, written with the page (<see cref="Store(Rendering.Flavoring.StoreInformation)"/>).
+	/// [Page] row, written with the page (<see cref="Store(Rendering.Flavoring.StoreInformation)"/>);
+	/// areas with neither a CSS class nor inline CSS are left out of the row.
 	/// </summary>
 	public partial class WebPage
 	{
@@ -68,6 +70,22 @@
 			return _areaStyles.TryGetValue(areaName, out var style) ? style.InlineCss : null;
 		}
 
+		/// <summary>Whether the area has a CSS class or inline CSS on this page.</summary>
+		public bool HasAreaStyle(string areaName)
+		{
+			return _areaStyles.TryGetValue(areaName, out var style) && style.HasContent();
+		}
+
+		/// <summary>The names of the areas with a CSS class or inline CSS on this page, sorted by name.</summary>
+		public IList<string> GetStyledAreaNames()
+		{
+			return _areaStyles
+				.Where(pair => pair.Value.HasContent())
+				.Select(pair => pair.Key)
+				.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		public void SetAreaCssClass(string areaName, string cssClass)
 		{
 			getAreaStyle(areaName).CssClass = cssClass;
@@ -76,6 +94,53 @@
 		public void SetAreaInlineCss(string areaName, string inlineCss)
 		{
 			getAreaStyle(areaName).InlineCss = inlineCss;
+		}
+
+		/// <summary>Removes the CSS class and the inline CSS of the area; returns whether it had any.</summary>
+		public bool RemoveAreaStyle(string areaName)
+		{
+			var styled = HasAreaStyle(areaName);
+			_areaStyles.Remove(areaName);
+			return styled;
+		}
+
+		/// <summary>
+		/// Removes the styles of all areas but the given ones, e.g. those of the page's new template;
+		/// returns the names of the areas that lost their style.
+		/// </summary>
+		public IList<string> RemoveAreaStylesExcept(IEnumerable<string> areaNames)
+		{
+			var keptNames = new HashSet<string>(areaNames, StringComparer.OrdinalIgnoreCase);
+			var removedNames = GetStyledAreaNames().Where(name => !keptNames.Contains(name)).ToList();
+			foreach (var name in removedNames) _areaStyles.Remove(name);
+
+			return removedNames;
+		}
+
+		/// <summary>
+		/// Gives the style of one area to another, e.g. when the area is renamed in the template. Returns false
+		/// and changes nothing when the first area has no style or the second one has a style already.
+		/// </summary>
+		public bool MoveAreaStyle(string fromAreaName, string toAreaName)
+		{
+			if (!HasAreaStyle(fromAreaName))
+			{
+				return false;
+			}
+
+			// Only the spelling changes: the area must not be in its own way.
+			var isSameArea = string.Equals(fromAreaName, toAreaName, StringComparison.OrdinalIgnoreCase);
+			if (!isSameArea && HasAreaStyle(toAreaName))
+			{
+				return false;
+			}
+
+			// Remove both keys, an existing one would keep its old spelling.
+			var style = _areaStyles[fromAreaName];
+			_areaStyles.Remove(fromAreaName);
+			_areaStyles.Remove(toAreaName);
+			_areaStyles.Add(toAreaName, style);
+			return true;
 		}
 
 		/// <summary>The value of the attribute of the name that counts for the page (its own, from above, global or the layout's); null when there is none.</summary>
@@ -96,6 +161,16 @@
 			return valid;
 		}
 
+		/// <summary>The styled areas as JSON for the [AreaStyles] field; null when no area is styled.</summary>
+		private string serializeAreaStyles()
+		{
+			var styledAreas = _areaStyles
+				.Where(pair => pair.Value.HasContent())
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
+			return styledAreas.Count == 0 ? null : JsonConvert.SerializeObject(styledAreas);
+		}
+
+		/// <summary>The style of the area to write to; an empty one is added when there is none.</summary>
 		private AreaStyle getAreaStyle(string areaName)
 		{
 			if (!_areaStyles.TryGetValue(areaName, out var style))
@@ -127,7 +202,7 @@
 					{ @"@TargetTarget", TargetTarget },
 					{ @"@TargetNoFollow", TargetNoFollow ? 1 : 0 },
 					{ @"@AlwaysBuild", AlwaysBuild ? 1 : 0 },
-					{ @"@AreaStyles", _areaStyles.Count == 0 ? null : JsonConvert.SerializeObject(_areaStyles) },
+					{ @"@AreaStyles", serializeAreaStyles() },
 					{ @"@BadUrlAddress", BadUrlAddress },
 					{ @"@BadUrlTarget", BadUrlTarget },
 					{ @"@BadUrlNoFollow", BadUrlNoFollow ? 1 : 0 },
@@ -205,6 +280,12 @@
 			public string CssClass { get; set; }
 
 			public string InlineCss { get; set; }
+
+			/// <summary>Whether a CSS class or inline CSS is set; a method, so that it stays out of the stored JSON.</summary>
+			public bool HasContent()
+			{
+				return !string.IsNullOrEmpty(CssClass) || !string.IsNullOrEmpty(InlineCss);
+			}
 		}
 	}
 }
